When a bomb placement cannot finish, the bomb hand breaks in confusing ways. With no main camera, every press throws a null reference. With no projectile or no bombDynamicContent instance, it throws as well. When the bomb slot table is full, the bomb is left in the world but never registered. The hand mesh stays hidden and the "Fire" animation never resets. A surface destroyed during the placement delay fails silently. Each of these failures should log a clear reason, spend no bomb and leave the hand ready to use again.

FireOneShot does most of its work after two waits that add up to one second. It reads Camera.main twice, once for the ray direction and once for the ray origin. If no camera carries the MainCamera tag, the first read throws a NullReferenceException on every press. The message gives no hint that a camera tag is the cause. I want the coroutine to read the camera once into a local. If that local is null, it should log a warning that names the missing MainCamera and stop before any animation starts.

Two more setup problems appear only after the animation has played and the hand mesh is hidden. Instantiate throws when projectile is unassigned. Any access through bombDynamicContent.bdc throws when that instance does not exist. In both cases the exception ends the coroutine partway through. "Fire" stays true and bombObjectInHand stays disabled, because the lines that would reset them never run. I want to check both inside the raycast-hit branch, before animator.SetBool("Fire", true). A miss should stay completely silent, as the existing comment promises. A hit with missing setup should log an error and yield break, so nothing is spent and nothing is hidden. Checking before the raycast would log on every miss, which is noise.

The most serious gap is the slot table. Each placement writes the clone into bombObjects at bombObjectsIndex and then increments the index. Nothing stops the index from running past the end of the table. When that happens, the indexer throws after Instantiate has already created the clone. The bomb then sits in the scene, unregistered and never sent fcBombOn. The bomb count is not decremented, and the hand is stuck in the half-finished state described above. Take a table with ten slots and an index already at 10. Today the write throws IndexOutOfRangeException and leaves a dead bomb on the surface. The HUD keeps its old number, "Fire" stays true, and the mesh stays hidden until the weapon is re-enabled. After the change, the error log names index 10 and the exception type. The clone is destroyed, bombLeft stays the same, "Fire" is reset, the draw sequence replays and the mesh returns 0.2 s later.

I can't reliably check capacity up front. The code only ever indexes bombObjects, and it may be an array or a List, which expose different length members. So I wrap only the slot write in a try/catch on System.Exception, and I keep no yield inside that try because C# forbids it in an iterator. That catches an IndexOutOfRangeException, an ArgumentOutOfRangeException and a null table all at once. The catch destroys the clone and sets the local clone to null. Everything after the write moves under an if (clone != null) block, which reuses the existing closing brace. The increment, fcBombOn, createdBomb, parenting, sound and the decrement only happen for a bomb that actually got a slot. The index is read into a local first, so the message reports the same slot that failed. The index is not incremented on failure. I set clone to null explicitly rather than relying on Unity's destroyed-object comparison, which only turns true at the end of the frame.

The destroyed-surface case already avoids damage, because the if (hit.collider) check skips placement. It is just silent. Since hit is captured before the one-second wait, a collider destroyed in between compares as null here. I add a warning for that branch so the player-facing no-op has an explanation in the log.

The HUD update after spending a bomb calls hudWeaponsNumbers.hwn unguarded. OnEnable already treats that instance as optional and checks it for null. If it is missing, the exception fires after bombLeft has already been decremented and before "Fire" is reset, which strands the hand again. I apply the same null check OnEnable uses, so the bomb is spent and the animation still resets.

The tail of the coroutine needs no logic change. After a failed slot write or a vanished surface, bombLeft is unchanged and still nonzero, so the existing redraw path restores the hand. I update that comment to say it covers failed placements too. I also extend the header comment so it states that a placement that cannot complete logs why and spends no bomb.

For callers this means log messages where there used to be exceptions. The existing setup assigns projectile, fireSound and bombObjectInHand, so its placements take the same path as before. If it runs without a main camera, it now gets a warning instead of a thrown exception. Public fields and method names stay as they are. Fire, its fireRate pacing and the out-of-bombs handling are untouched.

A test should pin down four things. First, with projectile null and a surface in range, pressing fire leaves bombLeft unchanged, never sets "Fire", and logs the error. Second, with bombObjectsIndex at the table's length, the clone count in the scene does not grow, bombLeft and bombObjectsIndex are unchanged, and bombObjectInHand is enabled again after the coroutine ends. Third, with hudWeaponsNumbers.hwn null, a successful placement still decrements bombLeft and resets "Fire". Fourth, a normal placement still registers the clone at the old index and advances it by one.

@@ -4,7 +4,8 @@
  * s and broadcasts this object to the root hierarchy as assingSceneControll. Fire paces placements
  * by fireRate. FireOneShot raycasts, plays the place animation, spawns the bomb at the hit point
  * and registers it with bombDynamicContent.bdc. It then parents the bomb, spends one and either
- * redraws or switches weapon.
+ * redraws or switches weapon. A placement that cannot complete (no main camera, no projectile or
+ * bombDynamicContent, the surface gone, or no free bomb slot) logs why and spends no bomb.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,20 +103,48 @@
          // Fire one shot and spawn projectile;
        public IEnumerator FireOneShot() {   
         // Check if finded any collider;    
-        Vector3 direction = Camera.main.transform.TransformDirection( Vector3.forward );
+        Camera cam = Camera.main;
+        if (cam == null) {
+         Debug.LogWarning("handBomb: no camera tagged MainCamera, cannot aim the bomb placement.");
+         yield break;
+        }
+        Vector3 direction = cam.transform.TransformDirection( Vector3.forward );
        // A miss does nothing at all: no animation, no bomb spent and no redraw.
-       if( Physics.Raycast( Camera.main.transform.position,direction, out hit, range, mask.value ) ) {
+       if( Physics.Raycast( cam.transform.position,direction, out hit, range, mask.value ) ) {
+        // Missing setup is reported before the animation starts, so nothing is spent or hidden.
+        if (projectile == null) {
+         Debug.LogError("handBomb: no projectile assigned on " + gameObject.name + ", bomb not placed.");
+         yield break;
+        }
+        if (bombDynamicContent.bdc == null) {
+         Debug.LogError("handBomb: bombDynamicContent.bdc is not set, bomb not placed.");
+         yield break;
+        }
         // Set animation to true
          animator.SetBool("Fire", true);
          // The hand mesh hides just before the bomb appears, 1 s after the press in total.
          yield return new WaitForSeconds(0.95f);
          bombObjectInHand.enabled = false;
          yield return new WaitForSeconds(0.05f);
+        if (!hit.collider) {
+         Debug.LogWarning("handBomb: the surface was removed before the bomb was placed, no bomb spent.");
+        }
+        GameObject clone = null;
         if (hit.collider) {
-         GameObject clone  = (GameObject)Instantiate(projectile, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+         clone  = (GameObject)Instantiate(projectile, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
          // Each placed bomb takes the slot at bombObjectsIndex, and the index then moves on to the
-         // next slot.
-         bombDynamicContent.bdc.bombObjects[bombDynamicContent.bdc.bombObjectsIndex] = clone;
+         // next slot. A slot that does not exist is reported and the new bomb is discarded.
+         int slot = bombDynamicContent.bdc.bombObjectsIndex;
+         try {
+          bombDynamicContent.bdc.bombObjects[slot] = clone;
+         }
+         catch (System.Exception e) {
+          Debug.LogError("handBomb: no bomb slot at index " + slot + " in bombDynamicContent (" + e.GetType().Name + "), bomb not placed.");
+          Destroy(clone);
+          clone = null;
+         }
+        }
+        if (clone != null) {
          bombDynamicContent.bdc.bombObjectsIndex++;
          clone.SendMessage("fcBombOn");
          bombDynamicContent.bdc.createdBomb(clone.transform.position, clone.transform.rotation);
@@ -139,11 +168,11 @@
             AudioSource audioSourceImpact = sceneControll.PlayClipAt(fireSound, transform.position);
          }
          weaponManager.wm.bombLeft--;
-         hudWeaponsNumbers.hwn.numbersToGUIHUD1(weaponManager.wm.bombLeft);
+         if(hudWeaponsNumbers.hwn != null) hudWeaponsNumbers.hwn.numbersToGUIHUD1(weaponManager.wm.bombLeft);
         }
          animator.SetBool("Fire", false);
-         // With bombs left, the draw sequence replays and the hand mesh returns 0.2 s later; at
-         // zero the weapon manager moves to another weapon instead.
+         // With bombs left, the draw sequence replays and the hand mesh returns 0.2 s later, also
+         // after a failed placement; at zero the weapon manager moves to another weapon instead.
          if(weaponManager.wm.bombLeft == 0) weaponManager.wm.hideAndSelectNext();
         if(weaponManager.wm.bombLeft != 0)
          {
